The client sets its own request settings before each call and restores the previous ones afterwards, but that sequence is written out twice: once for calls that return a value and once for calls that do not. Every request also has to be wrapped in a lambda to use it, and some methods return the resulting task without awaiting it, which is only safe for a reason given in a comment. Keep the handling in one place and make it plain in each method which code runs under the client's settings. Results, exceptions and signatures must stay the same for callers.

The job of this client is to make each request carry the instance's own RequestSettings. It does that through an ambient slot on HttpRequestContextHandler: save what is there, write our settings, await the request, put the old value back. If any of those steps is missed or reordered, a request may go out with another client's credentials, or our settings may linger after the call. That makes this the most delicate logic here, and it deserves to exist once.

Today it exists twice. InternalExecuteAsync has a generic form taking a Func<Task<T>> and a second form taking a Func<Task>, and their bodies differ only in whether the awaited result is returned. The second form's comment even says that it follows the same order as the first. Nothing but that comment keeps the two aligned, so a later change to one can easily miss the other, and the only caller of the second form is the delete method.

The delegate shape causes the rest of the awkwardness. Since the helper has to own the await, every method hands its request over as a lambda. GetBucketIdByNameAsync, GetWriteUriByKeyAsync and GetReadUriByKeyAsync await the helper, while CreateTaskAsync, GetTaskDataByIdAsync and DeleteFileByKeyAsync return its task directly. Both styles are correct, but CreateTaskAsync needs a paragraph of documentation to explain why returning early does not lose the settings.

What varies between the two helpers is the awaiting, and what they share is the entry and exit. I therefore want to turn the entry and exit into an object and leave the awaiting to each method. A small private RequestSettingsScope does this: its constructor remembers the current slot value and installs the settings it is given, and Dispose writes the remembered value back. A using block around an ordinary await then gives the same guarantee as the present finally, for calls with and without a result alike.

The code itself suggests a smaller step, which is to have the void overload call the generic one with a dummy result. That would remove one copy of the sequence, but it would add a second lambda around the first and keep the indirection in all the public methods. It would also leave the unawaited returns and the comment that defends them. The scope costs more changed lines now, but afterwards each method states directly what it runs under the settings.

The scope has to be entered synchronously in the method that makes the request. The slot is probably async-local, in which case a value written inside an awaited async helper would not flow back out to its caller. A constructor cannot be async, so setting the slot there removes that trap by construction. It also keeps the present ordering, in which the settings are in place before the request is started.

The opposite trap is leaving the scope too early. If CreateTaskAsync entered the scope and returned the request's task without awaiting it, Dispose would run as soon as the request had been started, possibly before the handler had read the slot. All three methods that return tasks directly therefore become async and await inside the block. I replace the comment on CreateTaskAsync with one that gives this reason, because the current text describes a helper that goes away. The async modifier is not part of a signature, so callers and the interface still see the same members.

Take a successful call with concrete values. Suppose the slot holds null and a client whose settings are A calls GetTaskDataByIdAsync(42). Under the present lines the helper saves null, writes A, awaits the request for 42 and restores null before its task completes. Under the new lines the scope's constructor saves null and writes A, the same request is awaited, and Dispose restores null before the method's task completes. If the slot held B at the start, both versions would go from B to A and back to B.

Failures need the same care. If DeleteFileByKeyAsync hits a request that throws, whether at once or after it has been sent, the present helper runs its finally and the exception arrives through the returned task. In the new form the exception leaves the using block, Dispose restores the slot, and the async method still delivers the exception through its task. Had I kept the method non-async and merely opened a scope in it, an immediate throw would have reached the caller synchronously, which is another reason to make it async.

GetBucketIdByNameAsync does some work after the await, and I move its whole body into the block. The selection of the first bucket is purely in memory, so holding the settings for those few statements sends nothing extra. For the name a'b the filter is Name eq 'a''b' before and after, and an empty result still goes through DefaultIfEmpty with a new BucketDto and yields that object's Id. Its comments move along with the code they describe.

There are things I deliberately leave alone. The two URI methods accept expiryInMinutes and do not pass it on. That looks like a gap, but closing it would change what is requested from the server, which does not belong in a restructuring that promises identical results. The arguments of every bucket and task call stay exactly as they are. The header comment at the top does need rewording, since it names InternalExecuteAsync as the mechanism.

Each client built from an activity context gets its own address, authentication, timeout and headers, so clients with different settings sharing a process is a real case. The scope keeps no static state of its own. It holds one previous value per entry, and nested entries unwind in reverse order because using blocks do. A scope is only ever created in a using statement inside this class, so I see no need to guard against a second Dispose.

Tests should pin the slot from both sides. With a stub message handler that records HttpRequestContextHandler.RequestSettings, each public method should show the client's settings during the send and the earlier value after completion, including when the earlier value belongs to another client. A handler that only completes after a delay would catch a scope that closes too early in the task and delete methods. A handler that throws should confirm that the slot is restored and that the exception surfaces on the returned task rather than at the call itself.

@@ -1,8 +1,8 @@
 /*
  * Calls bucket and task endpoints through the UiPathWebApi base, each time carrying this
- * instance's own RequestSettings (authentication, timeout and headers). Every public method wraps
- * a Buckets or GenericTasks call in InternalExecuteAsync. That helper puts these settings into
- * HttpRequestContextHandler's ambient slot, awaits the call, and then restores the previous value.
+ * instance's own RequestSettings (authentication, timeout and headers). Every public method awaits
+ * its Buckets or GenericTasks call inside a RequestSettingsScope. That scope puts these settings
+ * into HttpRequestContextHandler's ambient slot and restores the previous value when disposed.
  * As a result, several clients with different credentials can share one process. The HttpClient,
  * whether supplied or created, is passed with disposeHttpClient false, so the base class does not
  * dispose it.
@@ -41,88 +41,83 @@
 
         public async Task<long?> GetBucketIdByNameAsync(string name, CancellationToken cancellationToken = default)
         {
-            // Single quotes are doubled to escape them inside the OData string literal. For
-            // example, the name a'b becomes the filter Name eq 'a''b'.
-            var response = await InternalExecuteAsync(() => Buckets.GetAsync(null, filter: $"Name eq '{name.Replace("'","''")}'", cancellationToken: cancellationToken));
-            // DefaultIfEmpty substitutes a new BucketDto when no bucket matches, so a missing
-            // bucket yields that object's Id rather than an exception. When several buckets match,
-            // only the first is used.
-            var bucketDto = response.Value.DefaultIfEmpty(new BucketDto()).FirstOrDefault();
-            return bucketDto?.Id;
+            using (new RequestSettingsScope(RequestSettings))
+            {
+                // Single quotes are doubled to escape them inside the OData string literal. For
+                // example, the name a'b becomes the filter Name eq 'a''b'.
+                var response = await Buckets.GetAsync(null, filter: $"Name eq '{name.Replace("'","''")}'", cancellationToken: cancellationToken);
+                // DefaultIfEmpty substitutes a new BucketDto when no bucket matches, so a missing
+                // bucket yields that object's Id rather than an exception. When several buckets
+                // match, only the first is used.
+                var bucketDto = response.Value.DefaultIfEmpty(new BucketDto()).FirstOrDefault();
+                return bucketDto?.Id;
+            }
         }
 
         public async Task<IBlobFileAccess> GetWriteUriByKeyAsync(long bucketId, string path,
             int? expiryInMinutes = default, CancellationToken cancellationToken = default)
         {
-                var dto = await InternalExecuteAsync(() =>Buckets.GetWriteUriByKeyAsync(bucketId, path, cancellationToken: cancellationToken));
-                return dto;
+            using (new RequestSettingsScope(RequestSettings))
+            {
+                return await Buckets.GetWriteUriByKeyAsync(bucketId, path, cancellationToken: cancellationToken);
+            }
         }
 
         public async Task<IBlobFileAccess> GetReadUriByKeyAsync(long bucketId, string path,
             int? expiryInMinutes = default, CancellationToken cancellationToken = default)
         {
-            var dto = await InternalExecuteAsync(() =>Buckets.GetReadUriByKeyAsync(bucketId, path, cancellationToken: cancellationToken));
-            return dto;
-        }
-
-        /// <summary>
-        /// The task is returned without awaiting it here. The ambient settings are still set before
-        /// the request starts, because InternalExecuteAsync sets them synchronously before invoking
-        /// the call.
-        /// </summary>
-        public  Task<TaskDataDto> CreateTaskAsync(TaskCreateRequest taskCreateRequest, CancellationToken cancellationToken = default)
-        {
-            var result = InternalExecuteAsync(() =>GenericTasks.CreateTaskAsync(taskCreateRequest, cancellationToken: cancellationToken));
-            return result;
-        }
-
-        public Task<TaskDataDto> GetTaskDataByIdAsync(long taskId, CancellationToken cancellationToken = default)
-        {
-            var result = InternalExecuteAsync(() => GenericTasks.GetTaskDataByIdAsync(taskId, cancellationToken: cancellationToken));
-            return result;
-        }
-
-        public  Task DeleteFileByKeyAsync(long bucketId, string path, CancellationToken cancellationToken = default)
-        {
-            return InternalExecuteAsync(() =>Buckets.DeleteFileByKeyAsync(bucketId, path, cancellationToken: cancellationToken));
-        }
-
-        /// <summary>
-        /// The settings are set before func is invoked because func starts the HTTP request
-        /// immediately and the handler reads the slot during the send. The finally block restores
-        /// the previous value even when the call throws.
-        /// </summary>
-        private async Task<T> InternalExecuteAsync<T>(Func<Task<T>> func)
-        {
-            RequestSettings previousValue = HttpRequestContextHandler.RequestSettings;
-
-            try
+            using (new RequestSettingsScope(RequestSettings))
             {
-                HttpRequestContextHandler.RequestSettings = RequestSettings;
-                return await func();
-            }
-            finally
-            {
-                HttpRequestContextHandler.RequestSettings = previousValue;
+                return await Buckets.GetReadUriByKeyAsync(bucketId, path, cancellationToken: cancellationToken);
             }
         }
 
         /// <summary>
-        /// This overload is for calls with no result and follows the same save, set, await and
-        /// restore order.
+        /// The call is awaited inside the scope. Returning its task unawaited would restore the
+        /// previous settings while the request could still be on its way to the handler.
         /// </summary>
-        private async Task InternalExecuteAsync(Func<Task> func)
+        public async Task<TaskDataDto> CreateTaskAsync(TaskCreateRequest taskCreateRequest, CancellationToken cancellationToken = default)
         {
-            RequestSettings previousValue = HttpRequestContextHandler.RequestSettings;
+            using (new RequestSettingsScope(RequestSettings))
+            {
+                return await GenericTasks.CreateTaskAsync(taskCreateRequest, cancellationToken: cancellationToken);
+            }
+        }
 
-            try
+        public async Task<TaskDataDto> GetTaskDataByIdAsync(long taskId, CancellationToken cancellationToken = default)
+        {
+            using (new RequestSettingsScope(RequestSettings))
             {
-                HttpRequestContextHandler.RequestSettings = RequestSettings;
-                await func();
+                return await GenericTasks.GetTaskDataByIdAsync(taskId, cancellationToken: cancellationToken);
             }
-            finally
+        }
+
+        public async Task DeleteFileByKeyAsync(long bucketId, string path, CancellationToken cancellationToken = default)
+        {
+            using (new RequestSettingsScope(RequestSettings))
             {
-                HttpRequestContextHandler.RequestSettings = previousValue;
+                await Buckets.DeleteFileByKeyAsync(bucketId, path, cancellationToken: cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Holds the given settings in the ambient slot from construction until disposal. Enter it
+        /// before starting a request, because the handler reads the slot during the send, and await
+        /// the request inside it. Disposal restores the previous value even when the call throws.
+        /// </summary>
+        private sealed class RequestSettingsScope : IDisposable
+        {
+            private readonly RequestSettings _previousValue;
+
+            public RequestSettingsScope(RequestSettings settings)
+            {
+                _previousValue = HttpRequestContextHandler.RequestSettings;
+                HttpRequestContextHandler.RequestSettings = settings;
+            }
+
+            public void Dispose()
+            {
+                HttpRequestContextHandler.RequestSettings = _previousValue;
             }
         }
     }
